A spindown on this trainer can only end with an answer from the trainer or a disconnect. CancelSpindown does nothing, and a trainer that stays silent leaves the device calibrating. Mode changes made during a spindown go straight to the trainer and can disturb the measurement.

Cancelling should end the spindown as a failure, and so should silence: five minutes without readiness, or two minutes after it without a result. One late answer to an abandoned spindown should be ignored, and a very quick answer must not be missed. Modes chosen meanwhile should take effect afterwards, with the current mode sent again, except after a disconnect.

RequestSpindown sets IsCalibrating, builds a replayed sequence and connects it. The sequence ends only when a completion or a failure comes through the two subjects. Those are fed by DoCalibrationComplete and DoCalibrationFailure, which are reached from a control-point result or from OnLeavingConnectedState. If the trainer sends no result and the link stays up, the sequence stays open and IsCalibrating stays true.

CancelSpindown looks like the way out, but its body is empty. A user who presses cancel at minute one sees no Completed update, no failure and no change in IsCalibrating. A later request to calibrate is then probably refused, because the device still claims to be busy.

The mode setters are a second problem. SetErgMode calls SetLoad on the control point whatever else is going on, and the standard and resistance setters write in the same way. A spindown is a coast-down measurement, so a load command in the middle of it probably spoils the result or pushes the trainer out of spindown mode. Nothing in the completion or failure path sends the chosen mode again afterwards either.

The third weakness is one of ordering. The body of the sequence calls SetTrainerSpindownMode first and subscribes to readiness and results only afterwards. The subjects do not replay, so an answer arriving between those points is lost to the sequence: IsCalibrating goes back to false while the returned observable never completes. If I push Requested, attach both subscriptions and send the command last, that gap closes and Requested is still the first update.

All of this needs one idea the class lacks, namely whether a requested spindown is still pending. IsCalibrating is a tempting candidate, but it probably has a setter that outside code can write, and a stray write would then hold or release modes with no spindown behind it. I prefer a private flag under a small lock, set by RequestSpindown and cleared by whatever ends the spindown. The lock covers only the flags and the clock, never a write to the trainer or a notification, so a handler that calls back into the device cannot deadlock on it.

For cancel I considered completing the sequence silently, or giving it a status of its own. The statuses in these lines are Requested, InProgress and Completed, and a disconnect already appears as Completed with a failure result. Anyone consuming the updates must cope with that today, so cancel and timeout can both go through DoCalibrationFailure. The visible consequence is that failure subscribers now hear about a cancel, which is right, because the calibration did not happen. A cancel with nothing pending stays a no-op.

The timeout has two stages because the rider sets the pace of the first. Getting up to speed can take a while, so I allow five minutes from the request to readiness. Once the trainer reports ready, the clock restarts at two minutes for the result. These values are my judgement, chosen to be generous rather than taken from a specification. The clock sits in a SerialDisposable on the task-pool scheduler, so restarting it drops the previous timer, and ending the spindown replaces it with an empty disposable.

An abandoned spindown may still be answered. Suppose the user cancels and the trainer then sends a Success result with offset 12. Under the present lines that result goes to DoCalibrationComplete, which stores 12 as Offset and announces a completion. After a cancel that reported failure, this would contradict what the user was just told. So abandoning a spindown marks the next result for dropping, and the result handler uses up that mark before it looks at the status.

I drop one result only, because the completion path deliberately accepts successes that arrive outside a calibration and I do not want to switch that off for good. If the trainer never answers the abandoned request, the next unsolicited result is lost instead, which is a small price. A new request clears the mark, as does a disconnect. A late answer that lands after a new request cannot be told from the new one's answer, since I have nothing to match them by, and I accept that limit.

For modes, each setter records the mode first and writes only when no spindown is pending. The order matters: if the write check came before the recording, a spindown ending between the two could resend the old mode while the new one was never sent. With recording first, either the setter sees the spindown as over and writes, or the restore finds the new mode. Take an ERG mode of 200 set during a spindown. Today SetLoad(200) goes out at once, while with the new lines CurrentTrainerMode changes immediately and SetLoad(200) goes out after the spindown ends. Outside a spindown the write still happens inside the call.

The restore calls SetMode on the current mode, the same call SetTrainerMode makes, so it needs no knowledge of which mode is active. It runs on the task pool because results are observed on the immediate scheduler, and writing back from inside the notification could block the thread that delivers it. If a completion handler starts another spindown straight away, the restore either goes out before it or is held again by the setters, assuming SetMode goes through those setters, as it probably does. When no mode was ever set there is nothing to send. The comment on SetTrainerMode promises a mode already in effect, which stops being true during a spindown, so it has to change as well.

Disconnect deserves its own handling, because sending a mode to a trainer that is going away is pointless. OnLeavingConnectedState therefore closes the pending spindown itself before it calls DoCalibrationFailure, which then finds nothing to restore. It also acts when the flag says pending although IsCalibrating was reset from elsewhere, so the open sequence still ends.

The public surface stays compatible. The factory builds this trainer from an id, a name, the device service, the connector and the scheduler, and nothing I plan touches that construction. A second RequestSpindown during a running one still sends the command again and returns its own sequence. It also restarts the clock, and both sequences end on the same outcome.

Tests should use a virtual scheduler for the task pool. They should check that a cancel yields a single Completed update with a failure result and clears IsCalibrating, that the same happens at five minutes without readiness and two minutes after it, and that a Success following a cancel leaves Offset alone while the one after that is accepted. A mode set during a spindown should reach the control point only after the end, and never on a disconnect. A control point that answers from inside SetTrainerSpindownMode should still complete the returned sequence.

@@ -5,7 +5,9 @@
  * class's subjects, tagged with this device. Spindown results from the control point are routed by
  * status into DoCalibrationComplete or DoCalibrationFailure, whose subjects end the hot update
  * sequence that RequestSpindown returns. IsCalibrating is set before that sequence starts and
- * cleared by either path.
+ * cleared by either path. A spindown ends on a result, a cancel, a disconnect or a timeout, and one
+ * late result of a cancelled or timed-out spindown is dropped. Modes set while a spindown is pending
+ * are recorded and sent to the trainer once it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         private bool _isCalibrating = false;
         private readonly CyclingPowerKickrControlPoint _cyclingPowerKickrControlPoint;
 
+        // Time allowed from the request until the trainer reports that it is ready. The rider has
+        // to get up to speed in this stage, so it is the longer one.
+        private static readonly TimeSpan SpindownReadyTimeout = TimeSpan.FromMinutes(5);
+
+        // Time allowed from the ready report until the trainer sends a result.
+        private static readonly TimeSpan SpindownResultTimeout = TimeSpan.FromMinutes(2);
+
+        // Guards the two flags below and the clock. Nothing is published or sent while it is held.
+        private readonly object _spindownLock = new object();
+        private readonly SerialDisposable _spindownTimeout = new SerialDisposable();
+
+        // True from a spindown request until that spindown ends. Unlike IsCalibrating it cannot be
+        // written from outside.
+        private bool _spindownPending;
+
+        // True after a cancel or timeout, while the trainer may still answer the old request.
+        private bool _discardNextResult;
+
         private readonly ISubject<ITrainerMode> _trainerModeChangedSubject = new Subject<ITrainerMode>();
         private readonly ISubject<IObservable<ISpindownUpdate>> _spindownRequested = new Subject<IObservable<ISpindownUpdate>>();
 
@@ -69,6 +89,11 @@
                 .ObserveOn(Scheduler.Immediate)
                 .Subscribe(result =>
                 {
+                    // The late answer to a cancelled or timed-out spindown is dropped, whatever
+                    // its status. That spindown has already been reported as failed.
+                    if (ConsumeDiscard())
+                        return;
+
                     if (result.Status == CalibrationStatus.Success)
                         DoCalibrationComplete(result);
                     else
@@ -87,12 +112,18 @@
 
         /// <summary>
         /// A disconnect during a spindown is treated as a failure, so a pending spindown sequence
-        /// gets a Completed update carrying a failure result and ends.
+        /// gets a Completed update carrying a failure result and ends. The trainer mode is not sent
+        /// again in this case.
         /// </summary>
         protected override void OnLeavingConnectedState()
         {
             base.OnLeavingConnectedState();
-            if (IsCalibrating)
+            // Closed here first, so DoCalibrationFailure finds nothing pending and sends no mode to
+            // a trainer that is going away.
+            var wasPending = CloseSpindown();
+            // An abandoned spindown can no longer be answered once the link is gone.
+            ConsumeDiscard();
+            if (wasPending || IsCalibrating)
                 DoCalibrationFailure();
         }
 
@@ -100,8 +131,9 @@
         public TrainerMode[] SupportedModes => new[] { TrainerMode.Erg, TrainerMode.Standard, TrainerMode.Resistance };
 
         /// <summary>
-        /// A null mode is ignored. The mode is applied before it is recorded and published, so
-        /// TrainerModeChanged subscribers see a mode that is already in effect.
+        /// A null mode is ignored. The mode is applied before it is published, so
+        /// TrainerModeChanged subscribers see a mode that is already in effect. During a spindown
+        /// it is published at once but reaches the trainer only when the spindown is over.
         /// </summary>
         public void SetTrainerMode(ITrainerMode trainerMode)
         {
@@ -118,20 +150,33 @@
         public void SetErgMode(IErgMode ergMode)
         {
             // The power value is passed to the control point without conversion.
-            _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
-            CurrentTrainerMode = ergMode;
+            if (RecordTrainerMode(ergMode))
+                _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
         }
 
         public void SetStandardMode(IStandardMode standardMode)
         {
-            _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
-            CurrentTrainerMode = standardMode;
+            if (RecordTrainerMode(standardMode))
+                _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
         }
 
         public void SetResistanceMode(IResistanceMode resistanceMode)
         {
-            _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
-            CurrentTrainerMode = resistanceMode;
+            if (RecordTrainerMode(resistanceMode))
+                _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
+        }
+
+        /// <summary>
+        /// Records the mode and tells whether it may be sent now. Recording comes first, so a
+        /// spindown that ends at the same moment restores the new mode and not the old one.
+        /// </summary>
+        private bool RecordTrainerMode(ITrainerMode trainerMode)
+        {
+            lock (_spindownLock)
+            {
+                CurrentTrainerMode = trainerMode;
+                return !_spindownPending;
+            }
         }
 
         public PowerMatch PowerMatch { get; set; }
@@ -149,10 +194,12 @@
         /// <summary>
         /// Has no IsCalibrating check, so a successful result that arrives outside a calibration
         /// still updates LastCalibration and Offset and publishes a completion. State is reset
-        /// before publishing, so handlers see the device idle.
+        /// before publishing, so handlers see the device idle. The late answer to an abandoned
+        /// spindown is dropped before it gets here.
         /// </summary>
         internal void DoCalibrationComplete(ISpindownResult result)
         {
+            CloseSpindownAndRestoreMode();
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
             LastCalibration = DateTime.UtcNow;
@@ -166,6 +213,7 @@
         /// </summary>
         internal void DoCalibrationFailure()
         {
+            CloseSpindownAndRestoreMode();
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
             _calibrationFailureSubject.OnNext(new SpindownResult(0, 0, 0, CalibrationStatus.Failure));
@@ -184,14 +232,15 @@
 
         /// <summary>
         /// Sets IsCalibrating first, then builds a hot replayed sequence whose body runs at Connect
-        /// and sends SetTrainerSpindownMode once.
+        /// and sends SetTrainerSpindownMode once. The sequence always ends: with the trainer's
+        /// result, or with a failure result after a cancel, a disconnect or a timeout.
         /// </summary>
         public IObservable<ISpindownUpdate> RequestSpindown()
         {
             IsCalibrating = true;
+            OpenSpindown();
             var spindown = Observable.Create<ISpindownUpdate>(observer =>
             {
-                _cyclingPowerKickrControlPoint.SetTrainerSpindownMode();
                 observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.Requested });
 
                 // Only the first true readiness value from the control point becomes an InProgress
@@ -199,7 +248,11 @@
                 var calibrationReady = _cyclingPowerKickrControlPoint.IsCalibrationReady
                                            .Where(ready => ready)
                                            .FirstAsync()
-                                           .Subscribe(_ => observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.InProgress }));
+                                           .Subscribe(_ =>
+                                           {
+                                               RestartSpindownTimeout(SpindownResultTimeout);
+                                               observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.InProgress });
+                                           });
 
                 // Amb keeps whichever of completed or failure emits first, and FirstAsync takes
                 // one result. That gives one Completed update carrying the result, followed by
@@ -214,6 +267,9 @@
                             observer.OnCompleted();
                         });
 
+                // Sent only now that both subscriptions exist, so even an immediate answer is seen.
+                _cyclingPowerKickrControlPoint.SetTrainerSpindownMode();
+
                 return Disposable.Create(() =>
                 {
                     calibrationReady.Dispose();
@@ -227,8 +283,89 @@
             return spindown;
         }
 
+        /// <summary>
+        /// Gives up a pending spindown, which then ends like a failed one. Does nothing when no
+        /// spindown is pending.
+        /// </summary>
         public void CancelSpindown()
         {
+            AbandonSpindown();
+        }
+
+        /// <summary>
+        /// Marks a spindown as pending, which holds back mode writes, and starts its clock.
+        /// </summary>
+        private void OpenSpindown()
+        {
+            lock (_spindownLock)
+            {
+                _spindownPending = true;
+                _discardNextResult = false;
+                RestartSpindownTimeout(SpindownReadyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and lets mode writes through again. Returns whether a spindown was
+        /// pending.
+        /// </summary>
+        private bool CloseSpindown()
+        {
+            lock (_spindownLock)
+            {
+                var wasPending = _spindownPending;
+                _spindownPending = false;
+                _spindownTimeout.Disposable = Disposable.Empty;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// The mode is sent from the task pool, because a result may arrive on the thread that
+        /// delivers notifications. If another spindown has started by then, the mode is held again.
+        /// </summary>
+        private void CloseSpindownAndRestoreMode()
+        {
+            if (CloseSpindown())
+                _deviceScheduler.GetTaskPoolScheduler().Schedule(() => CurrentTrainerMode?.SetMode(this));
+        }
+
+        private void RestartSpindownTimeout(TimeSpan timeout)
+        {
+            lock (_spindownLock)
+            {
+                if (!_spindownPending)
+                    return;
+
+                _spindownTimeout.Disposable = Observable
+                    .Timer(timeout, _deviceScheduler.GetTaskPoolScheduler())
+                    .Subscribe(_ => AbandonSpindown());
+            }
+        }
+
+        /// <summary>
+        /// Shared by cancel and timeout. The trainer may still answer, so its next result is marked
+        /// to be dropped.
+        /// </summary>
+        private void AbandonSpindown()
+        {
+            lock (_spindownLock)
+            {
+                if (!_spindownPending)
+                    return;
+                _discardNextResult = true;
+            }
+            DoCalibrationFailure();
+        }
+
+        private bool ConsumeDiscard()
+        {
+            lock (_spindownLock)
+            {
+                var discard = _discardNextResult;
+                _discardNextResult = false;
+                return discard;
+            }
         }
 
         /// <summary>
